Permissions holds each right of a function as its own bool, and nothing treats those rights as a group. Ticking 全选 stores one more bool and leaves every right as it was, so code that wants to grant everything, check that everything is granted, or combine the rights of two roles has to name every flag itself. Let callers read, replace, extend, reduce and test a record's rights as one value, with 全选 brought into line whenever rights are changed that way. The individual properties, including assigning 全选 directly, must keep behaving as they do now.

The rights in Permissions are a row of private bools, canAdd and its neighbours, each with its own property. The comment above them says a new record grants nothing until each flag is set one by one, and that is literally the only way to do it today. The type has no notion of its rights as a group, although the class summary describes exactly that: a set of independent flags.

The awkward spot is 全选. Its backing field selectAll is a plain bool, and the comment beside it warns that setting it true does not turn on 增加, 删除 or any other flag. So the one member that sounds like a group operation has no effect on the group. Whoever wants the effect has to write out an assignment per right, and whoever wants to know whether everything is granted has to write out the matching test.

The obvious shortcut is to make the 全选 setter cascade to the other flags. I don't want that. A record is probably filled by something that assigns properties by name, in an order I can't rely on. If 全选 arrived as false after 增加 had been set to true, a cascading setter would wipe 增加. The existing comment documents the independence as deliberate behaviour, so the setter stays a plain store and the group operations get their own entry points.

What I want instead is a value that stands for any set of rights. A flags enum fits: PermissionRights, with one bit per right, None for the empty set and All for the full one. Replacing, extending, reducing and testing then become ordinary bit operations, and a caller can hold a set in a variable or pass it to a method without dragging a whole Permissions record along.

For the member names I reuse the Chinese property names rather than translating them. The private fields are already in English, but callers work with 增加 and 删除, and a second public vocabulary would force them to look up which English word belongs to which property. With identical names the mapping needs no explanation. 全选 gets no member, because it is a statement about the other rights and not a right itself.

On Permissions the base pair is GetRights and SetRights. GetRights builds the value from the bool fields, and SetRights writes every one of those fields from the value it is given, clearing those that are absent. AddRights, RemoveRights and HasRights are one-line combinations on top. I make all of them methods, not properties, because a public property would probably turn up as an extra column or member wherever these records are displayed or mapped by property, and nobody asked for that.

I also considered collapsing the bool fields into a single PermissionRights field behind the properties. It would save the two conversion lists, but it would mean rewriting the accessors of every right for no outward gain. Keeping the bools as the stored state means the individual properties are untouched and there is still only one source of truth, since the enum value is computed on demand and never kept.

The remaining decision is what SetRights does with selectAll. If it left the field alone, granting everything would still show 全选 as false, which is the mismatch I am trying to make avoidable. So after writing the flags it sets selectAll to HasRights(PermissionRights.All). AddRights and RemoveRights go through SetRights, so they inherit this. GetRights, in turn, never looks at selectAll, so a stale tick cannot pass for a grant.

Take a fresh record. Today, assigning true to 全选 leaves 增加, 删除 and the rest false, and that stays so. With the new method, SetRights(PermissionRights.All) turns on all fifteen rights and makes 全选 true; GetRights then returns 32767. A following RemoveRights(PermissionRights.删除) clears 删除 only, GetRights returns 32765, and 全选 drops to false because the set is no longer complete.

Combining two roles works the same way. Suppose one record has 增加 and 浏览, which is 1 plus 8, so 9, and another has 浏览 and 输出, which is 8 plus 16, so 24. Calling AddRights on the first with the second's GetRights gives 25, meaning 增加, 浏览 and 输出. The shared 浏览 is counted once, which a bitwise or guarantees, and the second record is not modified.

A few edges deserve a decision. HasRights(PermissionRights.None) is true for any record, since an empty request is always satisfied; I say so in its comment because a caller could otherwise read it as asking whether the record holds nothing. A multi-right argument means all of them, not any of them. Bits outside the defined members are dropped by SetRights because no field reads them, while HasRights answers false for them because GetRights can never produce them.

There is one effect a caller should know about: the group methods overwrite a hand-set 全选. A record with 全选 true and no rights, given AddRights(PermissionRights.增加), ends with 全选 false. The opposite case is handy: a record whose flags were all assigned individually with 全选 left false gets it corrected by SetRights(GetRights()). Only callers of the new methods can meet either, so existing code sees no difference.

The comments have to move with this. The remark that flags are set one by one is no longer the whole story, and both remarks about 全选 should say which operations write it. The list of rights now also lives in four places, namely the fields, the enum, GetRights and SetRights, so I leave a note by the fields that a new flag must be added to the others too. The file header gets a sentence as well, since this is the first behaviour beyond plain storage.

The most valuable test sets each single member through SetRights on a fresh record, checks that exactly the property of the same name is true, and checks that GetRights returns the same member; that catches a swapped or forgotten line in either list. Beyond that I would pin All turning 全选 on, removing any one right turning it off, the 9 and 24 combination giving 25, HasRights needing every requested right, and a direct assignment to 全选 leaving GetRights at None.

@@ -5,6 +5,8 @@
  * is stored exactly as given. No class calls another; records relate only through the identifier
  * strings they share, such as UserID and RoleID. Each class has only an empty public constructor,
  * so instances start with default field values and are filled through the property setters.
+ * Permissions additionally lets its flags be read, changed and tested together as one
+ * PermissionRights value, which is computed from the flags and never stored.
  */
 namespace MinoLix.ZalvoTra.EntityRoleAndUser {
     /// <summary>
@@ -45,6 +47,35 @@
         }
         public RoleUser() {
         }
+    }
+    /// <summary>
+    /// Names each right that Permissions keeps as a bool flag, so that any set of rights can be
+    /// passed around and combined as one value. Every member except None and All has the same name
+    /// as the Permissions property it stands for.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum PermissionRights {
+        None = 0,
+        增加 = 1 << 0,
+        删除 = 1 << 1,
+        修改 = 1 << 2,
+        浏览 = 1 << 3,
+        输出 = 1 << 4,
+        执行 = 1 << 5,
+        汇总 = 1 << 6,
+        设计 = 1 << 7,
+        补充 = 1 << 8,
+        打印审批单 = 1 << 9,
+        输出文件 = 1 << 10,
+        打印单据报表 = 1 << 11,
+        设计单据报表 = 1 << 12,
+        输出单据报表 = 1 << 13,
+        共享 = 1 << 14,
+        /// <summary>
+        /// Every right above. 全选 is not a right of its own, so it has no member here.
+        /// </summary>
+        All = 增加 | 删除 | 修改 | 浏览 | 输出 | 执行 | 汇总 | 设计 | 补充 | 打印审批单 | 输出文件
+            | 打印单据报表 | 设计单据报表 | 输出单据报表 | 共享
     }
     /// <summary>
     /// Describes one function's rights for a role or user: identity and descriptive fields first,
@@ -65,7 +96,8 @@
         private string manage;
         /// <summary>
         /// Each of these flags starts false, so a freshly built Permissions grants nothing until
-        /// each flag is set one by one.
+        /// flags are set, either one by one or together through SetRights or AddRights. A flag added
+        /// here also needs a member in PermissionRights and a line in GetRights and SetRights.
         /// </summary>
         private bool canAdd;
         private bool canDelete;
@@ -85,6 +117,7 @@
         /// <summary>
         /// Backs 全选, which has no DisplayAttribute and is only a stored bool. Its setter leaves
         /// every other flag as it is, so setting it true does not turn on 增加, 删除 or any other flag.
+        /// SetRights writes it together with the flags: true if every right is held, otherwise false.
         /// </summary>
         private bool selectAll;
         /// <summary>
@@ -183,7 +216,9 @@
             get => canShare; set => canShare = value;
         }
         /// <summary>
-        /// Unlike the flags above, this property has no DisplayAttribute.
+        /// Unlike the flags above, this property has no DisplayAttribute and is not a right in
+        /// PermissionRights. Assigning it changes no right; use SetRights with PermissionRights.All
+        /// to grant everything. SetRights, AddRights and RemoveRights overwrite the value stored here.
         /// </summary>
         public bool 全选 {
             get => selectAll; set => selectAll = value;
@@ -192,6 +227,69 @@
         /// Sets nothing, so strings are null, 功能编号 is 0 and every bool is false after construction.
         /// </summary>
         public Permissions() {
+        }
+        /// <summary>
+        /// Returns the rights whose flags are true as one value. 全选 is not consulted, so a record
+        /// with only 全选 set returns None.
+        /// </summary>
+        public PermissionRights GetRights() {
+            return (canAdd ? PermissionRights.增加 : PermissionRights.None)
+                | (canDelete ? PermissionRights.删除 : PermissionRights.None)
+                | (canEdit ? PermissionRights.修改 : PermissionRights.None)
+                | (canBrowse ? PermissionRights.浏览 : PermissionRights.None)
+                | (canOutput ? PermissionRights.输出 : PermissionRights.None)
+                | (canExecute ? PermissionRights.执行 : PermissionRights.None)
+                | (canSummarize ? PermissionRights.汇总 : PermissionRights.None)
+                | (canDesign ? PermissionRights.设计 : PermissionRights.None)
+                | (canSupplement ? PermissionRights.补充 : PermissionRights.None)
+                | (canPrintApproval ? PermissionRights.打印审批单 : PermissionRights.None)
+                | (canOutputFile ? PermissionRights.输出文件 : PermissionRights.None)
+                | (canPrintDocumentReport ? PermissionRights.打印单据报表 : PermissionRights.None)
+                | (canDesignDocumentReport ? PermissionRights.设计单据报表 : PermissionRights.None)
+                | (canOutputDocumentReport ? PermissionRights.输出单据报表 : PermissionRights.None)
+                | (canShare ? PermissionRights.共享 : PermissionRights.None);
+        }
+        /// <summary>
+        /// Replaces all flags: those named in rights become true and every other one false. 全选
+        /// then becomes true only if every right is held. Bits that match no member are ignored.
+        /// </summary>
+        public void SetRights(PermissionRights rights) {
+            canAdd = (rights & PermissionRights.增加) != 0;
+            canDelete = (rights & PermissionRights.删除) != 0;
+            canEdit = (rights & PermissionRights.修改) != 0;
+            canBrowse = (rights & PermissionRights.浏览) != 0;
+            canOutput = (rights & PermissionRights.输出) != 0;
+            canExecute = (rights & PermissionRights.执行) != 0;
+            canSummarize = (rights & PermissionRights.汇总) != 0;
+            canDesign = (rights & PermissionRights.设计) != 0;
+            canSupplement = (rights & PermissionRights.补充) != 0;
+            canPrintApproval = (rights & PermissionRights.打印审批单) != 0;
+            canOutputFile = (rights & PermissionRights.输出文件) != 0;
+            canPrintDocumentReport = (rights & PermissionRights.打印单据报表) != 0;
+            canDesignDocumentReport = (rights & PermissionRights.设计单据报表) != 0;
+            canOutputDocumentReport = (rights & PermissionRights.输出单据报表) != 0;
+            canShare = (rights & PermissionRights.共享) != 0;
+            selectAll = HasRights(PermissionRights.All);
+        }
+        /// <summary>
+        /// Turns on the named rights and keeps those already held. Passing the GetRights value of
+        /// another record combines the rights of both in this one.
+        /// </summary>
+        public void AddRights(PermissionRights rights) {
+            SetRights(GetRights() | rights);
+        }
+        /// <summary>
+        /// Turns off the named rights and keeps the others as they are.
+        /// </summary>
+        public void RemoveRights(PermissionRights rights) {
+            SetRights(GetRights() & ~rights);
+        }
+        /// <summary>
+        /// Tells whether every one of the named rights is held, not just some of them. None asks for
+        /// nothing, so it is always true.
+        /// </summary>
+        public bool HasRights(PermissionRights rights) {
+            return (GetRights() & rights) == rights;
         }
     }
     /// <summary>
